Session's handling of a typed word is crammed into one three-line condition that mixes splitting on `*`, the repeat count, the `wait` word, KeyCode lookup and the rule against bare numbers. It is hard to read and risky to extend. The `[1.23s]` game-time prefix is also formatted separately wherever something is printed. The grammar rules should read one at a time and the prefix should come from one place, so that a later change to either touches a single spot. What is accepted, what is rejected, and every printed line must stay exactly as they are today.

Step takes one word such as `Space`, `Space*3`, `wait` or `wait*5`. It splits the word on `*` and then decides in a single `if` whether the word is unknown. That condition chains five separate rules with `||` and `&&` across three physical lines. There are more than two parts. There is a second part that is not an int, or is negative. The first part is not `wait` and also fails `Enum.TryParse`, parses to `KeyCode.None`, or parses as an int. On top of that, `times` and `key` are filled through `out` arguments buried inside the condition, so a reader has to follow short-circuit order to know what they hold when the loop starts.

It works, but it is the kind of line where the next rule someone adds goes in at the wrong nesting level. The int check on `parts[0]` exists because `Enum.TryParse` accepts numeric strings, yet nothing says so. I want each rule on its own line with an early return. The parsing belongs in a static helper that returns bool and hands back `key` and `times` as out parameters, so Step keeps only the error message and the playing loop.

I considered leaving the logic inline and only breaking the condition into several `if`s that each print the error and return. That repeats the `Console.Error.WriteLine` and `return` pair four times, which is the opposite of what I want. A helper named `TryParseWord` follows the familiar TryParse shape. It also lets the doc comment state the grammar next to the code that enforces it. I am keeping it private and static because nothing outside Session needs it and it touches no state.

Inside the helper I assign `key = KeyCode.None` and `times = 1` first. Both out parameters are then definitely assigned on every return path. It also reproduces today's defaults: a word without `*` repeats once, and `wait` has no key. The checks then run in the same logical order as before: too many parts, a bad count, `wait`, a bare number, then the name lookup with the `None` exclusion.

One difference in evaluation order is harmless. The old condition ran `Enum.TryParse` before the numeric test, and I now test for a number first. Both calls are free of side effects, and in either order a numeric first part ends in rejection. The result of every word is therefore the same, and a rejected word never reaches the loop, so the value left in `key` on failure does not matter.

Here are some words under both versions. `Space*3` splits into two parts; the count parses as 3; `Space` is not `wait`, not a number, and names a KeyCode other than None. Step then presses Space and runs a second, three times, printing the screen after each where it changed. `wait*2` yields no key and times 2. `7` used to fail the trailing `int.TryParse(parts[0], out _)` and now fails the earlier number check; both print `unknown key: 7`. `A*2*3` has three parts and is rejected by the first rule in both. `Space*-1` is rejected by the `times < 0` rule in both. `wait*` gives an empty second part whose int parse fails, so it is unknown in both. `Space*0` is accepted in both and does nothing. `None` is rejected because it parses to `KeyCode.None`.

The second duplication is the timestamp. ShowMessage writes `string.Format("[{0:F2}s] {1}: {2}", Time.time, dialog.name, text)`, and PrintScreen writes `string.Format("[{0:F2}s]", Time.time)` on a line of its own. The class exists to produce a readable transcript, and the timestamp is what lets a reader line up dialog messages against screen dumps. It should be defined once. I add a small static `Stamp()` that returns `string.Format("[{0:F2}s]", Time.time)`. ShowMessage concatenates `Stamp() + " " + dialog.name + ": " + text`, and PrintScreen writes `Stamp()` alone.

The output must be byte-for-byte unchanged. Callers of this class print straight to the console, and the tests capture the same text to compare. Take a dialog object named `Dialogue` showing `Hi` at a game time of 1.02. Today that prints `[1.02s] Dialogue: Hi`. With the helper it is the stamp `[1.02s]`, a space, the name, a colon and a space, then the text: the same string. Formatting still uses `string.Format` with the current culture, exactly as before, so a culture with a decimal comma gives the same result it gives now. The text is only written when it is not null, which the surrounding `if (text != null)` still guarantees. The concatenation therefore never meets a null text, and it would not throw on one anyway.

I looked at also folding the text lookup in ShowMessage into the GUIText and UI Text lookup in Texts. They differ in a way that matters. ShowMessage insists on a UI Text under a child called `Text` and would throw if it were missing, while Texts accepts either component and skips objects without one. Merging them would quietly change which failures surface, so I leave both as they are. The two `ShowMessage` calls in Frame are fine as explicit lines as well.

Nothing public changes. The constructor, Run and Step keep their signatures. Step's doc comment still holds: an unknown word is still reported on stderr and skipped. The class summary still describes the same grammar, and the helper's comment restates it in terms of its rules.

A test should pin the grammar at its edges. `wait`, `wait*0`, `Space` and `Space*2` should be accepted. `None`, a bare number, a negative count, a missing count after `*` and a doubled `*` should each produce an `unknown key:` line and leave the screen output untouched. A second check should capture one dialog message and one screen dump and assert that the exact `[n.nns]` prefix shape survives.

@@ -34,11 +34,7 @@
 
     /// <summary>One typed word; an unknown one is reported on stderr and skipped.</summary>
     public void Step(string word) {
-        string[] parts = word.Split('*');
-        int times = 1;
-        KeyCode key = KeyCode.None;
-        if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out times) || times < 0)) ||
-            (parts[0] != "wait" && (!Enum.TryParse(parts[0], out key) || key == KeyCode.None || int.TryParse(parts[0], out _)))) {
+        if (!TryParseWord(word, out KeyCode key, out int times)) {
             Console.Error.WriteLine("unknown key: " + word);
             return;
         }
@@ -53,10 +49,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads NAME, NAME*N, wait or wait*N. key is None for wait and times is 1 without *N.
+    /// False if the word has more than one *, N is not a whole number of at least 0,
+    /// or NAME is not the name of a KeyCode other than None.
+    /// </summary>
+    static bool TryParseWord(string word, out KeyCode key, out int times) {
+        string[] parts = word.Split('*');
+        key = KeyCode.None;
+        times = 1;
+        if (parts.Length > 2) {
+            return false;
+        }
+        if (parts.Length == 2 && (!int.TryParse(parts[1], out times) || times < 0)) {
+            return false;
+        }
+        if (parts[0] == "wait") {
+            return true;
+        }
+        // Enum.TryParse also takes numbers, so only names count as keys.
+        if (int.TryParse(parts[0], out _)) {
+            return false;
+        }
+        return Enum.TryParse(parts[0], out key) && key != KeyCode.None;
+    }
+
     void Frame(params KeyCode[] keys) {
         EngineLoop.Frame(keys);
         ShowMessage(Dialogue.S);
         ShowMessage(BattleDialog.S);
+    }
+
+    /// <summary>The game time that starts every printed entry, such as [1.02s].</summary>
+    static string Stamp() {
+        return string.Format("[{0:F2}s]", Time.time);
     }
 
     /// <summary>Prints a dialog's message the moment it shows, so that two-second messages are not missed.</summary>
@@ -66,7 +92,7 @@
         if (text != shown) {
             shownMessages[dialog.name] = text;
             if (text != null) {
-                screen.WriteLine(string.Format("[{0:F2}s] {1}: {2}", Time.time, dialog.name, text));
+                screen.WriteLine(Stamp() + " " + dialog.name + ": " + text);
             }
         }
     }
@@ -84,7 +110,7 @@
         string now = string.Join(Environment.NewLine, lines.Select(l => "  " + l));
         if (now != lastScreen) {
             lastScreen = now;
-            screen.WriteLine(string.Format("[{0:F2}s]", Time.time));
+            screen.WriteLine(Stamp());
             screen.WriteLine(now);
         }
     }
